DHCP pool validation handles a gateway's prefix according to how the end address is written. With a bare end address, a gateway such as 10.0.0.1/24 is parsed as a malformed string. With a prefixed end address, a bare gateway is not checked against the pool's network size. An unusable gateway also does not stop validation, so the start address can be blamed as well. Each address should be judged by its own notation, falling back to the start address's prefix, and a bad address should produce only its own error. Error codes and their arguments should otherwise stay as they are.

Validate treats the three addresses of a pool almost alike. The start address is parsed as written, and its Suffix serves as the pool's prefix. The end address is parsed as written if it contains a slash, and otherwise gets the start's prefix appended. The gateway is meant to follow the same rule, but its condition tests EndIPAddress for the slash while the string it then parses is DefaultGateway. So the notation of one field decides how another is read.

This goes wrong in both mixed cases. Take start 10.0.0.10/24, end 10.0.0.100 and gateway 10.0.0.1/24. The end has no slash, so the gateway takes the appending branch and the parser receives 10.0.0.1/24/24. That is not an address in any notation, and the parser most likely rejects it, although the user typed something sensible. If the gateway's own text decides, the parser gets 10.0.0.1/24, and neither the broadcast nor the network check has a reason to object.

The opposite mix is quieter. With start 10.0.0.10/24, end 10.0.0.100/24 and gateway 10.0.0.255, the slash in the end address sends the gateway to the parser bare. Whatever prefix a bare address gets there, it does not come from this pool, so the broadcast test isn't made against /24. Once the gateway borrows the prefix, the string is 10.0.0.255/24, and the pool is refused with DHCPServerDefaultRouterIsABroadcastAddress, carrying the start address and the gateway as that error does now.

The second fault is in the null branch for the gateway. The start and end branches add their error and return; the gateway branch adds DHCPServerInvalidDefaultGateway and carries on, which is why the two checks after it need gip != null in front. Validation then moves on to the lease time and can reach CheckNetworkSettings with a result that has already failed.

That is where the misleading message comes from. CheckNetworkSettings parses the start address again and then asks whether result.Success holds. It doesn't distinguish a fresh failure from an inherited one, so a broken gateway adds DHCPServerInvalidStartIPAddress with a perfectly good start address as its argument. I'm assuming AddErrorCode clears Success, which is probably the case given how the rest of the method relies on it.

The smallest repair would be to swap the property in the condition and add the missing return. I don't think that is enough. The fault exists because the same sequence of null, broadcast and network checks is written out three times with small variations, and one copy drifted. CheckNetworkSettings adds a further round of parsing with its own error handling, where the end address failure even carries StartIPAddress as its argument. Leaving all of that in place leaves room for the next drift.

So I want one place for the prefix rule and one for the host address checks. ParseWithPoolPrefix takes an address text and the parsed start address, and looks only at the text it is given. CheckHostAddress takes a parsed address and the three errors that belong to it, adds the first that applies, and says whether validation may go on. The start address still goes to FromString directly, since it is the source of the prefix and has nothing to borrow from.

I pass ready-made NCMethodResult objects instead of codes plus a list of texts. The arguments differ by field: the invalid error carries the address itself, the start and end errors carry start and end, and the gateway errors carry start and gateway. Building them at the call keeps those pairings visible, and leaves the helper with no knowledge of which field it handles. The price is a few small objects created on the successful path, which is negligible for validating a pool.

CheckHostAddress treats an address as invalid when it is null or when the result has already failed. Null alone would probably do, because the parser presumably returns null whenever it reports a failure. Asking about both means a parser failure always gets attached to the field being parsed and never travels to a later check, which is exactly the leak I'm closing. On entry the result starts as MethodResult.OK, so a sound address isn't affected.

CheckNetworkSettings then needs no parsing of the start, the end or the gateway. It can receive the two parsed addresses and concentrate on how they relate: the zero subnet mask, the end lying in the start's network, and the start being smaller. The start string is the same one parsed a moment earlier, so handing the object over gives the same mask and network. For the end it reads only IP, and the broadcast and network tests on the parsed end already depend on that being the host address, so the prefix shouldn't alter it.

Dropping the second parse also matters for an end address or gateway written with a prefix. Those strings currently go to FromStringNoSuffix complete with the slash, and going by its name that method may well refuse them. That would make the slash branches in Validate pointless. With a single parse, 10.0.0.100/24 as an end address is accepted or rejected once, on the terms Validate already sets out for it.

I leave the question of conflicting prefixes alone. An end address of 10.0.0.100/16 in a pool starting at 10.0.0.10/24 is read with its own /16 and then tested against the start's network, as the present slash branch intends. Likewise I'm not adding a rule that the gateway must lie in that network: it would refuse pools for a reason nobody is asking about here, and it deserves a decision of its own.

For callers, Validate keeps its signature, and DHCPServerDataHandler goes on calling it with an out result. What they can notice is that some mixed notations pass or fail differently, and that a bad gateway no longer brings along a start address or lease time error. The excluded ranges and options receive the whole pool, so it still has to be checked that their own validation copes with an end address carrying a prefix, since such pools may now get that far.

Tests should cover the four combinations of bare and prefixed end address and gateway, all with a /24 start, and expect the same verdict for each. The broadcast gateway 10.0.0.255 and the network address 10.0.0.0 should be refused in all four. An unparsable gateway combined with a lease time of 10 should yield DHCPServerInvalidDefaultGateway, with neither DHCPServerInvalidStartIPAddress nor DHCPServerInvalidLeaseTime beside it. A start address with a zero mask and an end below the start should still give their present errors, to pin down the part of CheckNetworkSettings that remains.

@@ -253,6 +253,8 @@
     /// Resets result to OK and returns at the first failing check. The order is: non-empty start,
     /// end and gateway; start address parse plus broadcast and network checks; end address;
     /// gateway; lease time; threshold; CheckNetworkSettings; then every excluded range and option.
+    /// The end address and the gateway may each carry a prefix of their own; without one they are
+    /// read with the prefix of the start address.
     /// </summary>
     public void Validate(out MethodResult result)
     {
@@ -277,81 +279,34 @@
       }
 
       // The start address is parsed as written, so its prefix (for example "/24") sets ip.Suffix,
-      // which the end address and gateway borrow below.
+      // which the end address and gateway borrow below when they carry no prefix themselves.
       IPAddressHelper ip = IPAddressHelper.FromString(this.StartIPAddress, ref result);
-
-      // wrong IP address
-      if (ip == null)
-      {
-        result.AddErrorCode(new NCMethodResult(NCErrorCode.DHCPServerInvalidStartIPAddress, this.StartIPAddress));
-        return;
-      }
-
-      if (ip.IsBroadcastAdress)
-      {
-        result.AddErrorCode(new NCMethodResult(NCErrorCode.DHCPServerStartIPAddressIsABroadcastAddress, this.StartIPAddress, this.EndIPAddress));
-        return;
-      }
-
-      if (ip.IsNetworkAdress)
-      {
-        result.AddErrorCode(new NCMethodResult(NCErrorCode.DHCPServerStartIPAddressIsANetworkAddress, this.StartIPAddress, this.EndIPAddress));
-        return;
-      }
-
-      IPAddressHelper eip;
-      if (this.EndIPAddress.Contains("/"))
-      {
-        eip = IPAddressHelper.FromString(this.EndIPAddress, ref result);
-      }
-      else
-      {
-        eip = IPAddressHelper.FromString(this.EndIPAddress + "/" + ip.Suffix, ref result);
-      }
-
-      // wrong IP address
-      if (eip == null)
-      {
-        result.AddErrorCode(new NCMethodResult(NCErrorCode.DHCPServerInvalidEndIPAddress, this.EndIPAddress));
-        return;
-      }
-
-      if (eip.IsBroadcastAdress)
-      {
-        result.AddErrorCode(new NCMethodResult(NCErrorCode.DHCPServerEndIPAddressIsABroadcastAddress, this.StartIPAddress, this.EndIPAddress));
-        return;
-      }
-
-      if (eip.IsNetworkAdress)
-      {
-        result.AddErrorCode(new NCMethodResult(NCErrorCode.DHCPServerEndIPAddressIsANetworkAddress, this.StartIPAddress, this.EndIPAddress));
-        return;
-      }
-
-      IPAddressHelper gip;
-      if (this.EndIPAddress.Contains("/"))
-      {
-        gip = IPAddressHelper.FromString(this.DefaultGateway, ref result);
-      }
-      else
-      {
-        gip = IPAddressHelper.FromString(this.DefaultGateway + "/" + ip.Suffix, ref result);
-      }
-
-      if (gip == null)
-      {
-        result.AddErrorCode(new NCMethodResult(NCErrorCode.DHCPServerInvalidDefaultGateway, this.DefaultGateway));
-      }
-
-      if (gip != null && gip.IsBroadcastAdress)
-      {
-        result.AddErrorCode(new NCMethodResult(NCErrorCode.DHCPServerDefaultRouterIsABroadcastAddress, this.StartIPAddress, this.DefaultGateway));
-        return;
-      }
-
-      if (gip != null && gip.IsNetworkAdress)
-      {
-        result.AddErrorCode(new NCMethodResult(NCErrorCode.DHCPServerDefaultRouterIsANetworkAddress, this.StartIPAddress, this.DefaultGateway));
+      if (!CheckHostAddress(ip,
+        new NCMethodResult(NCErrorCode.DHCPServerInvalidStartIPAddress, this.StartIPAddress),
+        new NCMethodResult(NCErrorCode.DHCPServerStartIPAddressIsABroadcastAddress, this.StartIPAddress, this.EndIPAddress),
+        new NCMethodResult(NCErrorCode.DHCPServerStartIPAddressIsANetworkAddress, this.StartIPAddress, this.EndIPAddress),
+        ref result))
+      {
+        return;
+      }
+
+      IPAddressHelper eip = ParseWithPoolPrefix(this.EndIPAddress, ip, ref result);
+      if (!CheckHostAddress(eip,
+        new NCMethodResult(NCErrorCode.DHCPServerInvalidEndIPAddress, this.EndIPAddress),
+        new NCMethodResult(NCErrorCode.DHCPServerEndIPAddressIsABroadcastAddress, this.StartIPAddress, this.EndIPAddress),
+        new NCMethodResult(NCErrorCode.DHCPServerEndIPAddressIsANetworkAddress, this.StartIPAddress, this.EndIPAddress),
+        ref result))
+      {
+        return;
+      }
+
+      IPAddressHelper gip = ParseWithPoolPrefix(this.DefaultGateway, ip, ref result);
+      if (!CheckHostAddress(gip,
+        new NCMethodResult(NCErrorCode.DHCPServerInvalidDefaultGateway, this.DefaultGateway),
+        new NCMethodResult(NCErrorCode.DHCPServerDefaultRouterIsABroadcastAddress, this.StartIPAddress, this.DefaultGateway),
+        new NCMethodResult(NCErrorCode.DHCPServerDefaultRouterIsANetworkAddress, this.StartIPAddress, this.DefaultGateway),
+        ref result))
+      {
         return;
       }
 
@@ -373,7 +328,7 @@
 
         // Checks how the addresses relate to each other; they run only after every single-field
         // check above has passed.
-        CheckNetworkSettings(ref result);
+        CheckNetworkSettings(ip, eip, ref result);
         if (!result.Success)
         {
             return;
@@ -400,22 +355,56 @@
         }
     }
 
-        private void CheckNetworkSettings(ref MethodResult result)
-        {
-            IPAddressHelper ipStart = IPAddressHelper.FromString(this.StartIPAddress, ref result);
-            if (!result.Success)
-            {
-                result.AddErrorCode(new NCMethodResult(NCErrorCode.DHCPServerInvalidStartIPAddress, this.StartIPAddress));
-                return;
-            }
-            // The end address is parsed without a prefix; only its IP is used, tested against the
-            // start's network.
-            IPAddressHelper ipEnd = IPAddressHelper.FromStringNoSuffix(this.EndIPAddress, ref result);
-            if (!result.Success)
-            {
-                result.AddErrorCode(new NCMethodResult(NCErrorCode.DHCPServerInvalidEndIPAddress, this.StartIPAddress));
-                return;
-            }
+    /// <summary>
+    /// Parses an address that belongs to the pool. Only the address itself decides how it is read:
+    /// with a prefix of its own it is parsed as written, otherwise it borrows the prefix of the
+    /// start address.
+    /// </summary>
+    private static IPAddressHelper ParseWithPoolPrefix(string address, IPAddressHelper start, ref MethodResult result)
+    {
+      if (address.Contains("/"))
+      {
+        return IPAddressHelper.FromString(address, ref result);
+      }
+
+      return IPAddressHelper.FromString(address + "/" + start.Suffix, ref result);
+    }
+
+    /// <summary>
+    /// Checks that a parsed address can belong to a host. Adds the first matching error to result
+    /// and returns false, or returns true when the address was parsed and is neither the broadcast
+    /// nor the network address.
+    /// </summary>
+    private static bool CheckHostAddress(IPAddressHelper address, NCMethodResult invalidError, NCMethodResult broadcastError, NCMethodResult networkError, ref MethodResult result)
+    {
+      // wrong IP address
+      if (address == null || !result.Success)
+      {
+        result.AddErrorCode(invalidError);
+        return false;
+      }
+
+      if (address.IsBroadcastAdress)
+      {
+        result.AddErrorCode(broadcastError);
+        return false;
+      }
+
+      if (address.IsNetworkAdress)
+      {
+        result.AddErrorCode(networkError);
+        return false;
+      }
+
+      return true;
+    }
+
+        /// <summary>
+        /// Expects the start and end address as already parsed and checked by Validate. Only the IP
+        /// of the end address is used, tested against the start's network.
+        /// </summary>
+        private void CheckNetworkSettings(IPAddressHelper ipStart, IPAddressHelper ipEnd, ref MethodResult result)
+        {
             if (ipStart.SubnetMask.ToString() == "0.0.0.0")
             {
                 result.AddErrorCode(new NCMethodResult(NCErrorCode.DHCPServerInvalidSubnetMask, ipStart.SubnetMask));
@@ -431,14 +420,6 @@
             if (!ipStart.IsSmallerIp(ipEnd.IP))
             {
                 result.AddErrorCode(new NCMethodResult(NCErrorCode.DHCPServerStartIPAddressMustBeSmallerThanEndIPAddress));
-                return;
-            }
-
-            IPAddressHelper gip = IPAddressHelper.FromStringNoSuffix(this.DefaultGateway, ref result);
-
-            if (!result.Success)
-            {
-                result.AddErrorCode(new NCMethodResult(NCErrorCode.DHCPServerInvalidDefaultGateway, this.DefaultGateway));
                 return;
             }
 
